A branch form can name its company by id or by typed name, but the name only counts when companyid is exactly "0". If companyid is missing or null, the action throws; if it is blank, the blank goes through as the contact id, even though companyid_companyname is filled in. Please accept submissions that give only a company name: the company should be found by that name just as it is for "0", and an unmatched name should give "0" as well. Submissions with a real id, or with neither an id nor a name, should behave as they do today.

The provider fills contactid on a branch form from what the form says about the company. It reads companyid straight out of the dictionary and calls ToString on it, and only if the text equals "0" does it look at companyid_companyname and query for a company with that exact name. So the name is already a supported way to identify the company, but it is reachable only through one particular marker value.

That makes the id compulsory even when it carries no information. A form without a companyid key fails in the dictionary indexer with KeyNotFoundException, and a key holding null fails on ToString. An empty string is quieter: it is not "0", so the lookup is skipped and the empty text is what the method carries on with. In all three cases a perfectly good company name may be sitting next to it, unused.

The fix is to recognise a name-only submission and give it the same starting value the form would have sent explicitly, "0". From there the existing branch does everything: it builds the same filter on CompanyName, runs the same query and takes CompanyId from the result. I prefer this to a second lookup path, because two paths could drift apart in how they match names or what they do when nothing is found.

I define name-only narrowly: companyid has no text and companyid_companyname does have text. Testing only for a missing id would be simpler, but then a form with neither value would enter the lookup branch. A blank id with no name passes through today, and it would start throwing on an absent name key, or query for an empty name on a blank one. Requiring a name keeps those submissions on the line that reads the id directly, so a blank id still passes through and a missing key still throws KeyNotFoundException.

Take a form with companyid "" and companyid_companyname "Northwind", where that company has CompanyId 42. Under the present lines companyId is "", the comparison with "0" is false, and the value stays "". With the change the submission counts as name-only, companyId starts as "0", the query finds the company and companyId becomes "42". If the companyid key is absent altogether, the present code throws before it ever reaches the name, and the new code again arrives at "42".

When the name matches nothing, info.Result is null and the fallback keeps companyId as it was. For a name-only form that is now "0", which is exactly what an explicit "0" with an unknown name gives. This is a visible difference for a blank id, which used to stay blank, but I think one result for "company not found" is easier to handle than two. I do not turn it into a failure, since the explicit "0" case does not fail either and this need gives no reason to alter that.

Real ids are untouched. With companyid "17" the name-only test is false whatever the name says, so the id is read as before and no query runs. I also do not trim anything: whitespace matters only in deciding whether a field has text, and the name goes into the filter as submitted, so matching stays as exact as it is now.

Both field names are now needed in two places, once in the test for a name-only form and once where the values are read, so they become private constants alongside one for the "0" marker. The small check for text uses TryGetValue and a null-safe ToString, which covers missing, null, empty and whitespace values alike and works for ids that arrive as numbers. The comments have to move too: the opening summary says the lookup happens only for "0", and the note by the id read says the key must be present, which is no longer true when a name is given.

Tests should pin down the name-only forms first: companyid missing, null, empty and whitespace, each with a matching name and each giving the company's id, plus one with an unknown name giving "0". Next come the cases that must not move: a real id alongside a different name keeps the id, "0" with a name still resolves, a blank id without a name stays blank, and a missing id without a name still throws KeyNotFoundException. These last two matter most, because they are what a looser condition would break.

@@ -1,8 +1,9 @@
 /*
  * Fills a branch form's contactid with a company id before the form is processed. When the
- * submitted companyid is "0", the company is looked up by exact name from companyid_companyname
- * and its CompanyId is used; otherwise the submitted id passes straight through. The public
- * ExecuteAsync unwraps the provider object and delegates to the private overload.
+ * submitted companyid is "0", or is missing or blank while a company name is given, the company
+ * is looked up by exact name from companyid_companyname and its CompanyId is used; otherwise the
+ * submitted id passes straight through. The public ExecuteAsync unwraps the provider object and
+ * delegates to the private overload.
  */
 using Galmelio.CRM.Companies.Infos;
 using Galmelio.CRM.Companies.Managers;
@@ -30,28 +31,39 @@
 
         public int ActionType => 1;
 
+        private const string CompanyIdField = "companyid";
+        private const string CompanyNameField = "companyid_companyname";
+
+        // The companyid value that asks for the company to be looked up by name.
+        private const string LookupByNameId = "0";
+
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, System.Dynamic.ExpandoObject obj, long defaultPKValue)
         {
             IDictionary<string, object> dictObj = obj;
 
             var srequest = SelectRequest.FromRequest(request);
-            // The request object must hold a companyid key, or the dictionary indexer throws
-            // KeyNotFoundException; companyid_companyname is likewise required when the id is "0".
-            var companyId = dictObj["companyid"].ToString();
+            // A form that gives only a company name is handled as if it had sent companyid "0".
+            // Without a name the request object must hold a companyid key, or the dictionary
+            // indexer throws KeyNotFoundException; companyid_companyname is likewise required
+            // when the submitted id is "0".
+            var companyId = IsNameOnlySubmission(dictObj)
+                ? LookupByNameId
+                : dictObj[CompanyIdField].ToString();
 
-            if (companyId == "0")
+            if (companyId == LookupByNameId)
             {
-                var companyName = dictObj["companyid_companyname"].ToString();
+                var companyName = dictObj[CompanyNameField].ToString();
                 var expression = Exp.Eq(Company.Property.CompanyName.ToString(), companyName);
                 srequest.Filter(expression);
 
                 var info = await this.GetSingleAsync<Company>(srequest);
 
-                // If no company matches, info.Result is null and companyId keeps its value.
+                // If no company matches, info.Result is null and companyId stays "0", also for a
+                // form that gave only a name.
                 var id = info.Result?.CompanyId;
 
-                // Example: companyid "0" with a name matching CompanyId 42 gives "42", which is
-                // then written to contactid.
+                // Example: companyid "0", or no companyid at all, with a name matching CompanyId 42
+                // gives "42", which is then written to contactid.
                 companyId = id?.ToString() ?? companyId;
             }
 
@@ -66,6 +78,18 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", Returnresponse);
         }
 
+        // True when the company is given by name alone: companyid is missing, null or blank and
+        // companyid_companyname has text.
+        private static bool IsNameOnlySubmission(IDictionary<string, object> form)
+        {
+            return !HasText(form, CompanyIdField) && HasText(form, CompanyNameField);
+        }
+
+        private static bool HasText(IDictionary<string, object> form, string field)
+        {
+            return form.TryGetValue(field, out var value) && !string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             return await ExecuteAsync(request, providerObject.RequestObject, providerObject.DefaultPKValue);
